The input box shows its prompt in a label of fixed size, about two lines high and 300 pixels wide. A longer prompt, or one with several lines, is cut off, and the user may not see what is being asked. The box should grow to show the whole prompt. Long lines should first make the box wider, up to a sensible limit, and then wrap. Extra lines should make it taller. It must never grow beyond a reasonable part of the screen, and a prompt that still does not fit should end visibly cut short. Short prompts should look exactly as they do now.

Today `Show` puts the prompt into `lblPrompt` with a plain assignment and leaves the layout as `InitializeComponent` built it. The label sits at (12, 9) with a size of 300 by 32. The text box is at y 44, the buttons are at y 74 and the client area is 324 by 109. Nothing looks at how much room the prompt needs. The label is not auto-sized, so it wraps inside its 300 by 32 box and hides whatever falls below. With the default dialog font that is a little over two lines. The prompts come from string resources, so their length is not known at compile time, and a translated prompt can easily run longer than the original.

The fix belongs in the form itself, not in the callers. The callers only pass strings such as the web URL prompt and the port prompt, and every caller should get the same behaviour. I will move the prompt assignment into a private method that sets the text and then resizes the box. `Show` calls it where it assigned the label text before. The public signature of `Show` stays as it is, so `InputBox.Show(..., null)` and the calls with a validator compile and behave as before.

To measure, I want the label's own idea of its size rather than a separate text measurement. `Label.GetPreferredSize` uses whatever renderer the label draws with, GDI or GDI+, and honours mnemonic ampersands the same way the label does. A separate `TextRenderer.MeasureText` call could drift from what the label actually paints when compatible text rendering is on. Passing `Size.Empty` gives the unwrapped size. The width is then that of the widest line, since explicit line breaks are kept. Passing a size with the label's width and a height of zero gives the wrapped height at that width, because a zero dimension counts as unbounded.

The order is: widen first, then grow downwards. If I only grew taller, a single long sentence at 300 pixels would become a tall, narrow column of text. That is awkward to read when the screen has plenty of width to spare. So the unwrapped width is clamped to a maximum, and only if that exceeds the current label width does the box widen. The label and the text box grow by the difference. The two buttons move right by the same amount so they stay aligned with the right edge, and the client width grows to match. After that the wrapped height is measured at the new width, and if it exceeds the label's height, the label grows. The text box and both buttons move down by that amount, and the client height grows with them.

Every change is a positive delta on the existing layout. The 12 pixel margins and the spacing between the label, the text box and the buttons stay as the designer set them, and nothing ever shrinks. A short prompt measures smaller than 300 by 32, so both deltas come out negative, neither branch runs, and the box keeps its present 324 by 109. That matters because the existing prompts are probably short and should not shift at all.

For the limits I want a fixed width cap and a cap relative to the screen. I put the width cap in a named constant of 600 pixels, so it is easy to find and change. I also take the smaller of that and half the working area's width, so a small screen still leaves room around the dialog. Height is capped at half the working area's height. A prompt too tall for a dialog is probably a mistake in the caller, but the box should still stay usable with the text box and buttons on screen.

Which screen to use needs some thought. `Screen.GetWorkingArea(Control)` would create the form's window handle before `ShowDialog`, which I would rather not force this early. The dialog opens centred on its parent, and that parent is almost always where the user just clicked. So the screen under `Cursor.Position` is a good stand-in and needs no handle.

If the wrapped height is larger than the cap, the label still cannot show everything. In that case I turn on `AutoEllipsis`, so the label ends with an ellipsis instead of stopping silently mid-line, and WinForms then shows the full text as a tooltip. When the prompt fits, `AutoEllipsis` is set to false, which is its default, so nothing changes for those prompts.

All of this runs before the form is shown. The controls keep their default top-left anchoring, so changing `ClientSize` does not move them on its own; only my explicit moves do. `StartPosition` is `CenterParent`, so the bigger dialog is still centred over its parent when it opens. `FixedDialog` blocks resizing by the user, not setting the size in code.

Two examples with values. Take a prompt of "Port:". Now it shows in the 300 by 32 label and the client area is 324 by 109. Under the new code the unwrapped width is well under 300 and the wrapped height is one line, well under 32. Both deltas are negative and the layout is the same, 324 by 109 with the text box at y 44 and the buttons at y 74.

Now take a prompt of four short lines separated by line breaks. With the default font that is probably about 13 pixels per line, so a wrapped height of around 52. Today only the first two lines show. Under the new code the width delta is negative because each line is short. The height delta is about 20, so the label becomes about 52 high, the text box moves to about y 64, the buttons to about y 94, and the client area becomes about 324 by 129, with all four lines visible.

Nothing else needs to change. The validator path in `btnOK_Click` is untouched, and `Show` still reads `txtInput.Text` after the dialog closes. The comment on `Show` gets a sentence about the box growing to fit the prompt, so it describes what the method now does. `System.Drawing` needs a using directive for `Size` and `Rectangle`, which the designer code only reaches through fully qualified names.

A test should open the box through `Show` with a long, multi-line prompt. Then, as the existing tests already do, it finds the open form through `Application.OpenForms`. It should check that the label is taller than 32 pixels, that the text box sits below the label's bottom edge, and that the buttons sit below the text box. A second test should show a short prompt and assert the client size is still 324 by 109 and the text box is still at y 44, pinning down that ordinary prompts look the same. A third case with a single very long unbroken line could assert that the width stays within the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CrmIntegration
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.Button btnCancel;
 		private InputBoxValidatingHandler m_validator;
 
+		/// <summary>
+		/// The widest the prompt may grow to before it wraps.
+		/// </summary>
+		private const int MaxPromptWidth = 600;
+
 		private InputBox()
 		{
 			InitializeComponent();
@@ -46,13 +52,14 @@
 		/// <summary>
 		/// Shows the prompt with the text to edit. On OK the validator, when given, checks the text;
 		/// when it cancels, its message is shown and the box stays open.
+		/// The box grows to show a long or multi-line prompt in full, as far as the screen allows.
 		/// </summary>
 		public static InputBoxResult Show(string prompt, string title, string text, InputBoxValidatingHandler validator)
 		{
 			using (InputBox ib = new InputBox())
 			{
 				ib.Text = title;
-				ib.lblPrompt.Text = prompt;
+				ib.FitPrompt(prompt);
 				ib.txtInput.Text = text;
 				ib.m_validator = validator;
 				InputBoxResult result = new InputBoxResult();
@@ -60,6 +67,46 @@
 				result.Text = ib.txtInput.Text;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Sets the prompt and resizes the box so the whole prompt shows. A prompt with long
+		/// lines first widens the box up to MaxPromptWidth and then wraps; a prompt with more
+		/// lines than the label holds makes the box taller. The box never grows beyond half
+		/// the working area of the screen; a prompt that still does not fit ends in an ellipsis.
+		/// </summary>
+		private void FitPrompt(string prompt)
+		{
+			lblPrompt.Text = prompt;
+
+			Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int maxWidth = Math.Min(MaxPromptWidth, workingArea.Width / 2);
+			int maxHeight = workingArea.Height / 2;
+
+			// widen first, so that long lines wrap less
+			Size unwrapped = lblPrompt.GetPreferredSize(Size.Empty);
+			int widthDelta = Math.Min(unwrapped.Width, maxWidth) - lblPrompt.Width;
+			if (widthDelta > 0)
+			{
+				lblPrompt.Width += widthDelta;
+				txtInput.Width += widthDelta;
+				btnOK.Left += widthDelta;
+				btnCancel.Left += widthDelta;
+				ClientSize = new Size(ClientSize.Width + widthDelta, ClientSize.Height);
+			}
+
+			// then grow downwards for the lines that remain
+			Size wrapped = lblPrompt.GetPreferredSize(new Size(lblPrompt.Width, 0));
+			int heightDelta = Math.Min(wrapped.Height, maxHeight) - lblPrompt.Height;
+			if (heightDelta > 0)
+			{
+				lblPrompt.Height += heightDelta;
+				txtInput.Top += heightDelta;
+				btnOK.Top += heightDelta;
+				btnCancel.Top += heightDelta;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightDelta);
+			}
+			lblPrompt.AutoEllipsis = wrapped.Height > maxHeight;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
